Every spec that AppSpec.Build produces lists the complete standard action vocabulary, whatever the app really offers. An app with no guided tutorials, no Console support or no machine-callable capabilities still tells an agent that it has all of them, so the agent plans calls that lead nowhere. An app should be able to state which of these optional areas it provides, and its spec should list only those along with the general app and window actions. Apps that state nothing must keep today's full list in today's order, and AppSpec.StandardActions must stay complete.

AppSpec.Build puts StandardActions into the Actions slot of every spec, and its own comment says so: actions cannot be chosen by the caller. Screens, elements, events, flows and config keys all describe the particular app, while the action list describes the vocabulary as a whole. An agent reading the spec has no means of telling the two apart.

The mismatch matters most for three areas. The guide actions only make sense if the app has tutorials, the Console actions only if a Console is meant to attach, and the capability actions only if the app provides something to invoke headlessly. An app with none of these still advertises app.guide.list, app.tap and app.capability.invoke. The general app and window actions are different, since any app with a surface has a use for them.

So I want the caller of Build to say which optional areas apply. A flags enum, AppActionGroups, fits: the areas are independent, any combination is reasonable, and the value reads well at the call site. Guides, Console and Capabilities are its members, with None and All as the two ends. The core actions get no member, because a spec without app.describe would be odd and I see no reason to offer it.

One alternative is to let the caller pass its own list of descriptors. That is more flexible, but it invites apps to restate summaries and risk levels that belong to the shared vocabulary, and those copies would drift. Another is to filter StandardActions by name prefix. That would catch app.guide. and app.capability., but the Console entries spread over app.tap, app.audit., app.tokens. and app.consent., so the rule would turn into a second list kept in step by hand. Inferring the areas from the other arguments does not work either, as neither screens nor flows say whether the app has guides or capabilities.

Splitting the vocabulary itself is the simplest source of truth. Guide, Console and capability descriptors already sit in contiguous runs, so each run can become its own private list without moving a single entry. StandardActions then becomes the concatenation of core, guide, Console and capability lists, which gives the same 35 descriptors in the same order. Anyone adding an action later has to choose a group by choosing where to write it.

StandardActions has to remain complete regardless of what any one app declares. I know that the tool router builds its risk lookup and its tool descriptors from it, and that a host test compares the advertised tool names against it. Neither is affected. It does mean the router can still advertise a tool that a narrowed spec leaves out; aligning the two is a separate question about the host, and it still has to be checked whether that is wanted.

Initialisation order deserves care. Static property initialisers run in textual order, so StandardActions must come after the four lists it spreads. If it stayed in its present position above them, it would spread a null and the type would fail to initialise. I therefore declare it last, and I leave a comment on the first group saying why the order matters, since a tidy-minded reordering would otherwise break it without any compiler complaint.

Compatibility at the call sites comes from making the new parameter optional and last. The generic shell surface passes seven positional arguments, ending in null for the config keys; that call still compiles and picks up All. An assembly compiled against the seven-parameter Build has to be recompiled, because an optional parameter is still part of the method signature. That seems acceptable to me, and the alternative of two nearly identical overloads would only blur which one to call.

Take Build("Demo", "1.0", screens, elements). Under the present code it yields the 35 standard actions, and it still does afterwards, with Actions being the very same StandardActions instance, because the selection returns that list directly when all groups are set. Keeping the instance is worthwhile: this is a record, and list members compare by reference in its generated equality. Now take the same app with guides only. Today it cannot say so and lists 35 actions. With actionGroups set to AppActionGroups.Guides it lists 17 core actions and 3 guide actions, 20 in all, with no app.tap and no app.capability.list.

At the edges, None gives exactly the 17 core actions. Bits outside the defined members are ignored, because the selection masks with All before comparing and otherwise tests each member by itself. Whatever order the flags are combined in, the result follows vocabulary order. A narrowed list is created for each call, so two separately built narrowed specs do not share an Actions instance. I consider that harmless, and it does not touch the default case.

I leave CurrentSpecVersion at "0.2". The shape of the spec does not change: Actions is still a list of the same descriptors, merely shorter when an app asks for it. The selection is also purely descriptive. It states what the app offers and does not make Build, or the descriptors themselves, refuse or permit anything, so risk levels stay exactly where they are.

Tests should pin the default first: Actions is the same instance as StandardActions, with 35 entries whose names match the current sequence. Next come None with 17 entries, each single group with its own entries and none from the others, and a pair such as Guides and Capabilities giving 25 entries in vocabulary order. A check that all names in StandardActions are distinct would catch a descriptor pasted into two groups. The header comment and the comment on Build both describe a fixed list today, so they have to describe the choice instead.

@@ -1,10 +1,11 @@
 /*
  * Defines the app specification as an immutable record holding its spec version, app name and
  * version, and lists of screens, flows, elements, events, actions and config keys. The Build
- * factory is the path that stamps the current spec version and the shared standard action
- * vocabulary, so callers supply only app-specific data. The standard vocabulary is one static list
- * of 35 descriptors in three groups: app, window and guide actions, Admin-risk Console actions,
- * and direct-response capability actions. WithEnrichment returns a copy whose elements carry
+ * factory is the path that stamps the current spec version and the standard actions an app
+ * declares, so callers supply only app-specific data. The standard vocabulary is 35 descriptors
+ * in four static groups: 17 core app and window actions that every built spec lists, then 3 guide
+ * actions, 10 Admin-risk Console actions and 5 direct-response capability actions, each of which
+ * an app may leave out. WithEnrichment returns a copy whose elements carry
  * merged discovery hints while version, actions and the other lists stay as they were.
  */
 namespace CalriLio.Abstractions;
@@ -35,9 +36,10 @@
     /// flows, while the positional record puts Flows before Elements, so the mapping below must
     /// keep each argument in its constructor slot. Omitted or null events, flows and configKeys
     /// become empty arrays, but screens and elements are passed through as given without a null
-    /// check. Actions cannot be chosen by the caller; every spec built here shares the same
-    /// StandardActions list. For example, Build("Demo", "1.0", screens, elements) yields
-    /// SpecVersion "0.2", empty Flows, Events and ConfigKeys, and the 35 standard actions.
+    /// check. actionGroups picks which optional groups of standard actions the spec lists; the core
+    /// actions are always there, and the default lists every group. For example,
+    /// Build("Demo", "1.0", screens, elements) yields SpecVersion "0.2", empty Flows, Events and
+    /// ConfigKeys, and the 35 standard actions; with actionGroups set to Guides it lists 20.
     /// </summary>
     public static AppSpec Build(
         string appName,
@@ -46,7 +48,8 @@
         IReadOnlyList<AppElement> elements,
         IReadOnlyList<AppEvent>? events = null,
         IReadOnlyList<AppFlow>? flows = null,
-        IReadOnlyList<AppConfigKey>? configKeys = null) =>
+        IReadOnlyList<AppConfigKey>? configKeys = null,
+        AppActionGroups actionGroups = AppActionGroups.All) =>
         new(
             CurrentSpecVersion,
             appName,
@@ -55,14 +58,14 @@
             flows ?? Array.Empty<AppFlow>(),
             elements,
             events ?? Array.Empty<AppEvent>(),
-            StandardActions,
+            SelectActions(actionGroups),
             configKeys ?? Array.Empty<AppConfigKey>());
 
     /// <summary>
-    /// The project-type action vocabulary (GUIDE.md §6.1). Listed here so a
-    /// <c>capabilities()</c> intersection is straightforward.
+    /// The app and window actions that every built spec lists. This and the group lists below must
+    /// stay above StandardActions, because static initialisers run in textual order.
     /// </summary>
-    public static IReadOnlyList<AppActionDescriptor> StandardActions { get; } =
+    private static IReadOnlyList<AppActionDescriptor> CoreActions { get; } =
     [
         new("app.describe",             "Return this app specification.",                      ToolRiskLevel.None),
         new("app.read_screen",          "Read the active screen: its id, visible elements + values, recent events.", ToolRiskLevel.Read),
@@ -81,11 +84,19 @@
         new("app.window.state",         "Set the window state (normal/minimized/maximized).",  ToolRiskLevel.Write),
         new("app.screenshot",           "Capture a PNG image of the window (optionally cropped to one element) for a vision-capable agent.", ToolRiskLevel.Read),
         new("app.locate",               "Return an element's on-screen rectangle (x, y, width, height in physical screen pixels) so an out-of-process companion can point at or overlay it.", ToolRiskLevel.Read),
+    ];
+
+    // Guided tutorials
+    private static IReadOnlyList<AppActionDescriptor> GuideActions { get; } =
+    [
         new("app.guide.list",           "List the app's guided tutorials (id, title, summary).", ToolRiskLevel.None),
         new("app.guide.get",            "Get one guide's localized steps: titles, bodies, action labels, and checklist tasks.", ToolRiskLevel.Read),
         new("app.guide.run_step",       "Run one step of a guide — performs that step's actions on the app.", ToolRiskLevel.Execute),
+    ];
 
-        // Console surface (Admin scope)
+    // Console surface (Admin scope)
+    private static IReadOnlyList<AppActionDescriptor> ConsoleActions { get; } =
+    [
         new("app.tap",                     "Stream every agent call+result pair the host processes — Console-only.", ToolRiskLevel.Admin),
         new("app.audit.tail",              "Return the tail of the HMAC-chained audit log with chain verification.", ToolRiskLevel.Admin),
         new("app.audit.search",            "Filtered scan of the audit log by element key / tool / time range.", ToolRiskLevel.Admin),
@@ -96,13 +107,53 @@
         new("app.consent.unsubscribe",     "Console releases consent control back to the local prompt.", ToolRiskLevel.Admin),
         new("app.consent.poll",            "Long-poll for the next pending consent request (default 25s timeout).", ToolRiskLevel.Admin),
         new("app.consent.respond",         "Console responds to a pending consent request with Allow/AllowForSession/Block.", ToolRiskLevel.Admin),
+    ];
 
-        // Direct-response capability surface: headless invocation with results
-        // returned as chunks.
+    // Direct-response capability surface: headless invocation with results
+    // returned as chunks.
+    private static IReadOnlyList<AppActionDescriptor> CapabilityActions { get; } =
+    [
         new("app.capability.list",      "List the machine-callable capabilities this app provides (direct-response mode; ids like speech.transcribe / text.translate).", ToolRiskLevel.None),
         new("app.capability.invoke",    "Invoke one provided capability headlessly and return its result chunks (no UI interaction).", ToolRiskLevel.Execute),
         new("app.capability.start",     "Start a capability invocation for cursor-polled streaming; returns {invocationId} immediately (chunks arrive via app.capability.poll).", ToolRiskLevel.Execute),
         new("app.capability.poll",      "Long-poll a started invocation for its next result chunks after a cursor; returns {chunks, next, done}.", ToolRiskLevel.Read),
         new("app.capability.cancel",    "Cancel a started capability invocation.", ToolRiskLevel.Write),
     ];
+
+    /// <summary>
+    /// The project-type action vocabulary (GUIDE.md §6.1). Listed here so a
+    /// <c>capabilities()</c> intersection is straightforward. Always holds every group, whichever
+    /// ones a given spec declares.
+    /// </summary>
+    public static IReadOnlyList<AppActionDescriptor> StandardActions { get; } =
+        [.. CoreActions, .. GuideActions, .. ConsoleActions, .. CapabilityActions];
+
+    /// <summary>
+    /// The core actions plus the chosen groups, in vocabulary order. Choosing every group returns
+    /// the shared StandardActions instance; undefined flag bits are ignored.
+    /// </summary>
+    private static IReadOnlyList<AppActionDescriptor> SelectActions(AppActionGroups groups) =>
+        (groups & AppActionGroups.All) == AppActionGroups.All
+            ? StandardActions
+            :
+            [
+                .. CoreActions,
+                .. (groups.HasFlag(AppActionGroups.Guides) ? GuideActions : []),
+                .. (groups.HasFlag(AppActionGroups.Console) ? ConsoleActions : []),
+                .. (groups.HasFlag(AppActionGroups.Capabilities) ? CapabilityActions : []),
+            ];
 }
+
+/// <summary>
+/// The optional groups of standard actions an app can declare. The core app and window actions
+/// belong to no group, so None still leaves those in the spec.
+/// </summary>
+[Flags]
+public enum AppActionGroups
+{
+    None = 0,
+    Guides = 1,
+    Console = 2,
+    Capabilities = 4,
+    All = Guides | Console | Capabilities,
+}
